The quiz marker jumps instantly from one answer to the next, so with several players pressing quickly it is hard to follow whose marker moved where. Stepping wraps over the whole `playerPositions` array, but only the first four entries are ever drawn. A marker set up with more answers can therefore sit visually on one answer while a different one is scored.

The marker should move visibly and smoothly between answers. Every answer the player can step to should be drawn. When time runs out, the marker should rest exactly on the answer that gets scored.

Today `Update` reads the player's key and advances `arrayPos`. It wraps to 0 once `arrayPos >= playerPositions.Length - 1`. It then runs four separate `if` checks, for indices 0 through 3, that assign `rt.anchoredPosition` from `playerPositions`. The comment above the wrap already admits the gap: the wrap follows the array length, but drawing stops at 3. The array defaults to four entries and is filled per index from outside, so the usual case works. Any longer array lets `arrayPos` reach 4 or more, and the marker then freezes at its last drawn spot. Scoring still compares `arrayPos` with `lvlManager.correctIndex`, so what the player sees and what is scored can disagree.

The other weakness is presentation. Each press teleports the marker in a single frame. The markers are offset by 40 units per player and the answers are 200 units apart. In a four-player scramble, instant jumps make it hard to tell which marker just moved. A short glide reads much better, and it fits the file's own job of showing each player's current choice.

I want to replace the four hard-coded branches with one lookup, `playerPositions[arrayPos]`. Drawing then follows exactly the same bound the wrap already uses. On top of that, the marker interpolates from where it was to that target over a short time. I'll expose this time as a public `moveDuration` so a scene can tune it. Two private fields track the glide: where it began (`moveStart`) and how long it has been running (`moveTimer`). Each accepted press records the marker's current anchored position as the new start and resets the timer. If a player presses again mid-glide, the next glide therefore starts from the in-between point rather than snapping back first.

I considered a `Vector2.MoveTowards` at a fixed speed instead of a timed lerp. A timed lerp keeps every hop the same length in time, whether the step is one slot or the long wrap from the last answer back to 0, so rapid pressing stays predictable. I'll apply a smoothstep curve, t·t·(3−2t), to the clamped fraction so the motion eases in and out. Once the timer reaches `moveDuration`, the marker is set exactly onto the target, so it settles with no leftover drift.

Edge cases matter. If `moveDuration` is zero or negative, the check `moveTimer < moveDuration` is false from the first frame, so the marker snaps as it does today and there is no division by zero. The pause guard (`Time.timeScale >= 1.0f`) still blocks presses. A running glide is driven by `Time.deltaTime`, so it simply freezes while paused. `Start` needs to place the marker on its starting answer without a glide, so it sets the position directly and marks the glide as finished. It also resets `arrayPos` to 0 if it falls outside the array, because the single index lookup in `Update` would otherwise throw where the old branches silently did nothing. The placement code sets `playerPositions` per index right after `AddComponent`, which runs before `Start`, so the real positions should already be in place by then.

When `timeSlider.timeLeft` reaches zero, the marker must stand on the scored answer even if the last press came a moment earlier. So in that block, next to disabling the player, I end any glide and put `rt.anchoredPosition` on `playerPositions[arrayPos]`. That block runs every frame after time ends, and repeating the snap there is harmless. The scoring condition and the message sent to the game manager stay exactly as they are. The class summary says the marker wraps from 3 back to 0, which is only true for four answers, so I'll reword it to say the wrap goes from the last answer back to 0. I'll also correct the wrap comment, which will no longer be true.

Here is an example with player index 0, whose positions are x = −360, −160, 40 and 240 at y = −90. Pressing once from answer 0 today puts the marker at −160 in the same frame. With the new lines and the default 0.15 seconds, halfway through (moveTimer 0.075) the fraction is 0.5, smoothstep gives 0.5, and x is −260. After 0.15 seconds the marker sits at −160 exactly. In a second example, a marker is given a fifth position and stepped to `arrayPos` 4. Today it stays drawn at 240 while answer 4 is the one scored. Afterwards it glides to the fifth position.

A test should pin down three things. After time runs out, `arrayPos` still equals `correctIndex` for the player who chose it; the existing assertion already covers that and keeps passing, because scoring is untouched. The marker's anchored position then equals `playerPositions[arrayPos]` even if the last press landed just before time ended. And with `moveDuration` set to 0, a press moves the marker fully in one frame.

@@ -2,8 +2,8 @@
 using System.Collections;       // Needed for IEnumerators
 
 /// <summary>
-/// Each press moves the player's marker to the next answer, wrapping from 3 back to 0; the answer
-/// under the marker when time ends is scored.
+/// Each press glides the player's marker to the next answer, wrapping from the last answer back to 0;
+/// the answer under the marker when time ends is scored.
 /// </summary>
 public class QuizShowPlayer : MonoBehaviour {
     private GameManager gameManager;
@@ -16,6 +16,9 @@
     public bool scoreAdded;                     // Ensures the correct player has their score added per question
     public int arrayPos;
     public RectTransform rt;
+    public float moveDuration = 0.15f;          // Seconds the marker takes to glide between answer positions (0 or less snaps instantly)
+    private Vector2 moveStart;                  // Where the current glide began
+    private float moveTimer;                    // Time spent on the current glide
     private KeyCode playerKeyCode;
 
     private void Awake() {
@@ -36,6 +39,14 @@
         if (gameManager.round >= 2) {
             playerEnabled = true;
         }
+
+        // Make sure the starting answer exists, and place the marker on it without a glide
+        if (arrayPos < 0 || arrayPos >= playerPositions.Length) {
+            arrayPos = 0;
+        }
+        rt.anchoredPosition = playerPositions[arrayPos];
+        moveStart = rt.anchoredPosition;
+        moveTimer = moveDuration;
     }
 
     private void Update() {
@@ -43,26 +54,27 @@
 
         // If a player pressed their button down, switch to the next position
         if (Input.GetKeyDown(playerKeyCode) && playerEnabled && Time.timeScale >= 1.0f) {
-            // Wraps using the array length, but only positions 0 to 3 are drawn below.
+            // Wraps using the array length, so every answer position in the array can be reached and drawn
             if (arrayPos >= playerPositions.Length - 1) {
                 arrayPos = 0;
             } else {
                 arrayPos += 1;
             }
+
+            // Begin a new glide from wherever the marker currently sits
+            moveStart = rt.anchoredPosition;
+            moveTimer = 0.0f;
         }
 
-        // Depending on the arrayPos number, snap the player to the array position vector at the index of that number
-        if (arrayPos == 0) {
-            rt.anchoredPosition = playerPositions[0];
-        }
-        if (arrayPos == 1) {
-            rt.anchoredPosition = playerPositions[1];
-        }
-        if (arrayPos == 2) {
-            rt.anchoredPosition = playerPositions[2];
-        }
-        if (arrayPos == 3) {
-            rt.anchoredPosition = playerPositions[3];
+        // Glide the marker from where it was towards the answer position at the index of arrayPos
+        Vector2 target = playerPositions[arrayPos];
+        if (moveTimer < moveDuration) {
+            moveTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(moveTimer / moveDuration);
+            t = t * t * (3.0f - 2.0f * t);      // Ease in and out
+            rt.anchoredPosition = Vector2.Lerp(moveStart, target, t);
+        } else {
+            rt.anchoredPosition = target;
         }
 
         // If the time ends, allow the level manager to calculate the score of each player
@@ -70,6 +82,10 @@
 
             // Prevent the player from receiving more score
             playerEnabled = false;
+
+            // End any glide so the marker rests exactly on the answer being scored
+            moveTimer = moveDuration;
+            rt.anchoredPosition = playerPositions[arrayPos];
 
             // If this is the correct position and no score has been added yet, send a message to the GameManager object with the keyword to match the player and the score to add to the whole path
             if (arrayPos == lvlManager.correctIndex && !scoreAdded) {
